Reading an event time back from its Chinese text works only when the numerals are spelled exactly as this code writes them. "九点零五分" loses its minutes, and "两点", "一十五" or plain "15" all come back as 0, which looks like a genuine zero. Please let the numeral reader also accept the usual alternatives: Arabic digits in half or full width, 〇 and ○ for zero, 两 for two, leading zeros, numbers written digit by digit, a leading 一十, and stray spaces. Text the code writes itself must read and look as it does today, and unreadable or too-large text still gives 0.

DxToInt is a reverse lookup. It starts at 0, asks IntToDx for the text of each candidate, and stops at the first one whose text equals the input. If nothing matches up to 120 it returns 0. That is sound for text IntToDx produced, because each number has one spelling there, but it means the reader understands exactly one spelling per number and nothing else.

The weakness is that the failure is silent. The comment in the loop already admits that text without a match cannot be told apart from "零". The callers fill an hour and a minute from the two pieces of an event time, taking 分 out of the second piece first, so a minute written in any other ordinary way becomes a plausible minute zero. Whether the event text can be typed by hand is still to be checked elsewhere, but probably it can come from more than one source.

Take "九点零五分". The hour piece "九" matches at 9. The minute piece is "零五", and the loop compares it with "零", "一", "二" and so on; at 5 the candidate text is "五", which is not equal, and no later candidate is equal either. The result is 0, so five past nine reads as nine o'clock. With the new lines, both characters of "零五" are recognised as digits, the running value goes 0 and then 5, the text looked up is "五", and the loop stops at 5.

A second example is "15". At present no candidate text contains Arabic digits, so the answer is 0. Under the new code the running value goes 1 and then 15, IntToDx turns that into "十五", and the existing lookup finds it at 15. "一五" follows the same path, and so does the full-width form of 15.

I could replace the lookup with a real numeral parser that understands units. I prefer not to. The lookup has one strong property: whatever IntToDx writes within the range is read back correctly by construction, including any peculiar spelling it has above one hundred. A parser would have to reproduce those spellings on purpose, and would be easy to get subtly wrong. Bringing the input to the familiar spelling first, and leaving the comparison to do its work, adds tolerance without giving up that property.

Nor do I want to change IntToDx so that it writes minutes with a leading zero or some other form. Its output goes into event text that is probably saved, and existing records need to stay readable and look alike. So the tolerance belongs entirely on the reading side, and the writing side produces the same characters as before.

The digit forms go into one table, DxDigitForms, where the index is the digit value and the first character of each entry is the one IntToDx writes. IntToDx takes its nums array from those first characters instead of keeping a separate comma-separated list. The ten resulting strings are the same, from 零 to 九. Having one source matters here, because the normalised text is compared with IntToDx output, and two lists that drifted apart would make the reader fail quietly again.

NormalizeDx then has two cases. If the text consists only of digits, in whatever form, it is read by position, and the number is handed to IntToDx for its spelling. This one rule covers leading zeros, Arabic digits and digit-by-digit Chinese such as "三〇". If any other character is present, such as 十, each digit is replaced by its standard form and everything else stays where it is. In that case a leading 一十 loses its 一, since the lookup expects "十五" for 15; "一十五" therefore becomes "十五" and reads as 15 instead of 0. A text such as "两" is a lone digit and becomes "二".

Text that reads correctly today has to keep its result. A single numeral from 零 to 九 goes through the digits-only case and comes back as itself. Text with units keeps its characters, because standard digits map to themselves and units are not in the table. The only rewriting there is the leading 一十, and the existing example "十五" begins with 十, so it is untouched. Longer spellings that begin with 一百 are not affected by that rule either, because the second character is not 十.

The limits need some care. A long run of digits could overflow an int, so the running value stops growing once it has passed DxToIntMax. For "130" it goes 1, 13, 130; the text for 130 is never among the candidates tried, so the answer is still 0, as it is now. The constant replaces the literal 120 in the loop, so that the cap and the search end cannot disagree. Whitespace is skipped, and a text of nothing but spaces ends as value 0, which is also what it gives today. Text with a character that is no numeral keeps that character, matches nothing and still returns 0.

I leave the ambiguity between unreadable text and zero alone. The method returns a plain int and its callers assign that directly, so signalling failure would be a different contract. I also do not teach it words such as 半, which is a time expression and not a numeral; guessing thirty there would be wrong when the same method reads an hour.

A test should first pin the round trip: for every value from 0 to 120, DxToInt of IntToDx gives the value back. Then it should check "零五" as 5, "05" as 5, "15", "一五" and "一十五" as 15, "两" as 2, "三〇" as 30 and " 九 " as 9. Finally, null, empty text, "130", a very long run of nines and a word with no numerals should all give 0, the run of nines without an exception.

@@ -2,7 +2,8 @@
  * Turns one patient's temperature-sheet input into a PatientTemperatureSheet record, handles the
  * view model's dialog, search and field-settings commands, and converts between integers and
  * Chinese numeral text. BuildTestData writes event times through IntToDx, and DxToInt turns such
- * text back into a number by calling IntToDx on each candidate value. ShowCaldaBex sets
+ * text back into a number. NormalizeDx first brings other common digit forms to the spelling that
+ * IntToDx writes, then DxToInt compares it with IntToDx on each candidate value. ShowCaldaBex sets
  * IsCaldaBex, and OnSearchCommand reads that flag to decide whether PageIndex is kept before it
  * calls OnPageCommand. OnFieldSettingsCommand finds a worker in a data-work project, builds its
  * context through NewContext and runs it.
@@ -27,6 +28,29 @@
     /// </summary>
     public partial class SanCeSheetFgmVM: ModalViewModel
     {
+        /// <summary>
+        /// DxDigitForms: the index is the digit value. The first character of each entry is the one
+        /// IntToDx writes, the others are forms that DxToInt accepts as well.
+        /// </summary>
+        private static readonly string[] DxDigitForms =
+        {
+            "零〇○0０",
+            "一1１",
+            "二两2２",
+            "三3３",
+            "四4４",
+            "五5５",
+            "六6６",
+            "七7７",
+            "八8８",
+            "九9９"
+        };
+
+        /// <summary>
+        /// DxToIntMax: the largest value DxToInt looks for
+        /// </summary>
+        private const int DxToIntMax = 120;
+
         /// <summary>
         /// BuildTestData
         /// </summary>
@@ -288,7 +312,7 @@
         /// </summary>
         public static string IntToDx(int i)
         {
-            string[] nums = ("零,一,二,三,四,五,六,七,八,九").Split(',');
+            string[] nums = DxDigitForms.Select(f => f.Substring(0, 1)).ToArray();
             string[] values = ("个,十,百,千,万,十万,百万,千万,亿,十亿,百亿,千亿,万亿").Split(',');
             // Single digits index nums directly. Longer values are built digit by digit.
             if (i < 10)
@@ -329,21 +353,60 @@
         }
 
         /// <summary>
+        /// NormalizeDx
+        /// </summary>
+        private static string NormalizeDx(string d)
+        {
+            StringBuilder sb = new StringBuilder();
+            bool digitsOnly = true;
+            int value = 0;
+            foreach (char c in d)
+            {
+                if (char.IsWhiteSpace(c)) continue;
+                int digit = Array.FindIndex(DxDigitForms, f => f.IndexOf(c) >= 0);
+                if (digit < 0)
+                {
+                    // A unit such as 十, or a character that is no numeral, is kept as it stands.
+                    digitsOnly = false;
+                    sb.Append(c);
+                    continue;
+                }
+                sb.Append(IntToDx(digit));
+                // Once past the limit the value stops growing, so a long run of digits cannot
+                // overflow.
+                if (value <= DxToIntMax) value = value * 10 + digit;
+            }
+            // Digits without any unit are read by position. For example, "零五" and "05" give "五",
+            // and "三〇" gives "三十".
+            if (digitsOnly) return IntToDx(value);
+            string str = sb.ToString();
+            // IntToDx writes 15 as "十五", so a leading 一十 is shortened in the same way.
+            if (str.Length > 1 && str.Substring(0, 2).Equals("一十"))
+            {
+                str = str.Substring(1);
+            }
+            return str;
+        }
+
+        /// <summary>
         /// DxToInt
         /// </summary>
         public static int DxToInt(string d)
         {
             // Null or empty text gives 0.
             if (string.IsNullOrEmpty(d)) return 0;
+            // Other digit forms are brought to the IntToDx spelling first, so "15", "一五" and
+            // "一十五" are all looked up as "十五".
+            string text = NormalizeDx(d);
             int i = 0;
             // Tries 0, 1, 2 and so on, and returns the first value whose IntToDx text matches. For
             // example, "十五" matches at 15.
-            while (!d.Equals(IntToDx(i)))
+            while (!text.Equals(IntToDx(i)))
             {
                 i++;
-                // Text with no match up to 120 also returns 0, so it cannot be told apart from
-                // "零".
-                if (i > 120)
+                // Text with no match up to DxToIntMax also returns 0, so it cannot be told apart
+                // from "零".
+                if (i > DxToIntMax)
                 {
                     return 0;
                 }
